NamedCollection can find, add, remove and copy items, but it has no safe way to rename one, and copying makes the caller invent a free name. Today a caller who wants to rename a preview or palette sets Name directly, which skips the uniqueness rule that CopyName enforces and can leave two items with the same name. Only the first of those can then be found. The collection should rename items itself, keeping their place in the list, and refuse blank or taken names. It should also suggest the next free name (such as "main 3") so a copy can be made without guessing.

NamedCollection keeps its items in a List<T> whose order is the order they are shown and written. Every lookup goes through FindByName, which returns the first item whose Name is ordinally equal to the one asked for. Add appends without looking at names. RemoveName throws an ArgumentException for an unknown name. CopyName is the only operation that protects the rule that names are unique. It rejects a null, empty, whitespace or already-used newName before building anything, and only then round-trips the source through XML, renames the copy, runs OnCopied and appends it.

Two gaps follow from this. The first is that there is no rename. An item's Name is a plain settable property on the INamedObject interface, so the only way to rename is to assign it directly. In the program this is probably how it happens today: the effect generator assigns palette.Name = name on a palette it holds. Nothing checks that assignment. Renaming "Tree" to "House" while another item is already called "House" leaves two items answering to "House". FindByName, RemoveName and CopyName then only ever see the first of them, so the second becomes unreachable by name. The check that CopyName performs is exactly what a rename needs, but it is written inline and cannot be reused.

The second gap is that CopyName needs the caller to come up with the new name. Callers already follow a convention; a test copies "main" to "main 2". But each caller has to work out a free name on its own, and a naive "append 2" breaks as soon as "main 2" exists or the source is itself "main 2".

I want the collection to own both jobs. First, I pull the name test into a public IsNameAvailable, which is true when the name is not null, empty or whitespace and FindByName finds nothing for it. A small ContainsName sits next to it. CopyName's condition then becomes !IsNameAvailable(newName). That is the same test as before, so its exception text "Unable to copy to \"...\" (names must be unique)" and its "leaves the collection unchanged" behaviour stay as they are. The comment above the condition is reworded to say the check is now shared. A UI can also call IsNameAvailable to enable or disable an OK button before the user commits.

RenameName(oldName, newName) looks up the item and throws the same "not found" ArgumentException that RemoveName and CopyName use. If newName equals oldName, it returns the item untouched. Renaming to the name you already have is a no-op rather than an error, because otherwise IsNameAvailable would reject it as taken. For any other name it applies IsNameAvailable, throws "Unable to rename to \"...\" (names must be unique)" on failure, and only then assigns Name. A rejected rename therefore changes nothing. The item stays at its index, since the list is never touched, and the written order stays the same too.

I considered making Add check names as well, but that would change what existing callers get. Tests add previews directly, and FromXml deliberately loads whatever the file holds, duplicates included. Refusing duplicates there is a separate decision about stored data, so Add and FromXml keep their current behaviour. The member comment on m_items is extended to say that RenameName and CopyName check names while Add does not.

Renames may matter to things that refer to items by name. PropGroup resolves its members through a list of unresolved names fed to FindByName, so a collection may need to react when an item's name changes. Following the existing OnCopied pattern, I add a protected virtual OnRenamed(T item, string oldName), called after the new name is set. The base does nothing. PreviewCollection's OnCopied gives copies a new id, and a rename should keep the id, so PreviewCollection needs no override.

For suggestions I add UniqueName(baseName). If baseName itself is available, it is returned as is. Otherwise it is split into a stem and an optional trailing number: the text after the last space, if that parses as a plain non-negative int under NumberStyles.None with the invariant culture. Counting starts at the larger of 2 and that number plus one. The result is the first "stem n" that ContainsName rejects nothing for. Stripping the suffix is what keeps copies of copies readable, giving "main 3" instead of "main 2 2".

Take a collection holding "main" and "main 2". Today CopyName("main", "main 2") throws the uniqueness ArgumentException and the caller has to try again. With the new code, UniqueName("main") finds "main" taken, splits it into stem "main" with number 0, tries "main 2" (taken) and returns "main 3". UniqueName("main 2") splits into stem "main" with number 2, starts at 3 and also returns "main 3". UniqueName("tree") returns "tree" unchanged, because nothing has that name yet.

The edge cases need care. A name with no space, a trailing space, or a space only at position 0 is not split, so its trimmed whole text is the stem. Text like "tree -1" or "tree 1e3" fails NumberStyles.None parsing, so the whole name becomes the stem. A suffix too large for an int also fails TryParse and counts as part of the stem. The counter is a long starting from (long)number + 1, so a suffix of int.MaxValue cannot overflow. A blank base name is possible because PaletteClass.FromXml turns a missing Name attribute into the empty string. In that case the stem is empty and the candidates are bare numbers "2", "3" and so on, not strings with a leading space. The loop always ends, because the collection is finite and each candidate is a different string. Numbers are formatted with the invariant culture, matching the rest of the file.

Comparisons stay ordinal and case-sensitive throughout, because everything goes through FindByName. Renaming "Tree" to "tree" is allowed when no "tree" exists. That is consistent with how CopyName has always treated case, and changing it would turn names that can already exist side by side in saved files into conflicts.

I also add a one-argument CopyName(sourceName) that copies under UniqueName(sourceName). It checks that the source exists first, so an unknown name still gives the familiar "not found" message rather than a misleading uniqueness error. The two-argument CopyName keeps its signature and behaviour, so the existing call CopyName("main", "main 2") binds exactly as before. FindByName is not overloaded, so PropGroup's use of props.FindByName as a method group keeps compiling. The file's header comment is updated to mention renaming and name suggestions.

Tests should pin down several cases. UniqueName should return a free base unchanged, give "main 3" for both "main" and "main 2" when those two exist, and return "2" for an empty name that is taken. RenameName should keep the item's index, return the same instance, and allow a same-name rename as a no-op. It should throw for an unknown old name and for blank or taken new names, leaving the name unchanged in each case. A case-only rename should succeed. The one-argument CopyName should produce "main 2" from a lone "main" and, for previews, a new id just as the two-argument form does.

@@ -1,7 +1,9 @@
 /*
  * Keeps ordered lists of objects that are found by name and serialize themselves to XML, plus the
  * helpers that read and write settings-file attributes. NamedCollection finds an item by scanning
- * its list for the first name that matches. It copies an item by writing it with its own ToXml and
+ * its list for the first name that matches. It renames an item in place and suggests free names
+ * such as "main 3" for copies; both check that a new name is neither blank nor already in use,
+ * which Add leaves to its callers. It copies an item by writing it with its own ToXml and
  * reading that into a fresh instance, then passes the copy to the OnCopied hook before appending
  * it. The preview and palette collections add a fixed element name, and the preview collection
  * also gives each copy a new id. XmlUtil parses with the invariant culture and uses the caller's
@@ -33,7 +35,8 @@
     {
         /// <summary>
         /// The list order is the order items are shown and written. Add does not check names, so
-        /// duplicates can get in, and FindByName then finds only the first of them.
+        /// duplicates can get in, and FindByName then finds only the first of them. RenameName and
+        /// CopyName do check, so they never make a duplicate.
         /// </summary>
         protected readonly List<T> m_items = new List<T>();
 
@@ -63,6 +66,20 @@
             return m_items.FirstOrDefault(i => i.Name == name);
         }
 
+        public bool ContainsName(string name)
+        {
+            return FindByName(name) != null;
+        }
+
+        /// <summary>
+        /// True when name could be given to a new or renamed item: it is not null, empty or
+        /// whitespace, and no item has it yet (compared case-sensitively, as FindByName does).
+        /// </summary>
+        public bool IsNameAvailable(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && !ContainsName(name);
+        }
+
         /// <summary>Appends the item; callers check that its name is unique first.</summary>
         public void Add(T item)
         {
@@ -80,6 +97,33 @@
             m_items.Remove(item);
         }
 
+        /// <summary>
+        /// Gives the named item a new, unused name in place, keeping its position in the list, and
+        /// returns it.
+        /// </summary>
+        public T RenameName(string oldName, string newName)
+        {
+            T item = FindByName(oldName);
+            if (item == null)
+            {
+                throw new ArgumentException("\"" + oldName + "\" not found");
+            }
+            // Renaming to the name the item already has changes nothing and is not an error.
+            if (newName == oldName)
+            {
+                return item;
+            }
+            // Any other name must pass the same check as a copy's name. The check comes before the
+            // name is set, so a failed rename leaves the item as it was.
+            if (!IsNameAvailable(newName))
+            {
+                throw new ArgumentException("Unable to rename to \"" + newName + "\" (names must be unique)");
+            }
+            item.Name = newName;
+            OnRenamed(item, oldName);
+            return item;
+        }
+
         /// <summary>Adds and returns a deep copy of the named item under a new, unused name.</summary>
         public T CopyName(string sourceName, string newName)
         {
@@ -88,10 +132,10 @@
             {
                 throw new ArgumentException("\"" + sourceName + "\" not found");
             }
-            // Null, empty or whitespace names, and names already in use (compared
-            // case-sensitively), are rejected before anything is built, so a failed copy leaves
-            // the collection unchanged.
-            if (string.IsNullOrWhiteSpace(newName) || FindByName(newName) != null)
+            // IsNameAvailable rejects null, empty or whitespace names, and names already in use
+            // (compared case-sensitively), before anything is built, so a failed copy leaves the
+            // collection unchanged.
+            if (!IsNameAvailable(newName))
             {
                 throw new ArgumentException("Unable to copy to \"" + newName + "\" (names must be unique)");
             }
@@ -108,8 +152,81 @@
             return copy;
         }
 
+        /// <summary>
+        /// Adds and returns a deep copy of the named item under the name UniqueName suggests for it,
+        /// so copying "main" gives "main 2" and copying "main 2" gives "main 3".
+        /// </summary>
+        public T CopyName(string sourceName)
+        {
+            // The source is checked first so that an unknown name reports "not found" rather
+            // than a uniqueness error about the suggested name.
+            if (FindByName(sourceName) == null)
+            {
+                throw new ArgumentException("\"" + sourceName + "\" not found");
+            }
+            return CopyName(sourceName, UniqueName(sourceName));
+        }
+
+        /// <summary>
+        /// Returns baseName if it is available, otherwise the first unused name made of its stem
+        /// and a number, such as "tree 2", "tree 3". A trailing " number" on baseName is the part
+        /// that is replaced, so "tree 2" leads to "tree 3" rather than "tree 2 2".
+        /// </summary>
+        public string UniqueName(string baseName)
+        {
+            if (IsNameAvailable(baseName))
+            {
+                return baseName;
+            }
+            int number;
+            string stem = SplitNumberSuffix(baseName ?? string.Empty, out number);
+            // Counting starts after the base's own number (and never below 2), so a suggestion
+            // follows the name it came from. The counter is a long so a suffix of int.MaxValue
+            // cannot overflow. The loop ends because only finitely many names are in use.
+            for (long n = Math.Max(2L, (long)number + 1); ; n++)
+            {
+                string candidate = stem.Length == 0
+                    ? n.ToString(CultureInfo.InvariantCulture)
+                    : stem + " " + n.ToString(CultureInfo.InvariantCulture);
+                if (!ContainsName(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits "stem 12" into "stem" and 12. A name without such a suffix is returned trimmed,
+        /// with number 0.
+        /// </summary>
+        private static string SplitNumberSuffix(string name, out int number)
+        {
+            number = 0;
+            int space = name.LastIndexOf(' ');
+            if (space <= 0 || space == name.Length - 1)
+            {
+                return name.Trim();
+            }
+            // NumberStyles.None accepts only plain digits, so "tree -1", "tree 1e3" and numbers too
+            // large for an int keep their whole text as the stem.
+            if (!int.TryParse(name.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                number = 0;
+                return name.Trim();
+            }
+            return name.Substring(0, space).TrimEnd();
+        }
+
         /// <summary>Lets a collection make a copy's own identity differ from its source's.</summary>
         protected virtual void OnCopied(T copy)
+        {
+        }
+
+        /// <summary>
+        /// Lets a collection follow up a rename, for example by updating what refers to the item by
+        /// its old name. It runs after the new name is set.
+        /// </summary>
+        protected virtual void OnRenamed(T item, string oldName)
         {
         }
 
